The birds that cross the night sky are meant to be flocks, but they do not move like one. All of them enter at the same spot, each at its own height and speed, so they start stacked and then scatter. Once across, they still count as flying and are still drawn.

Make a flock enter, cross and leave together: a leader with the others trailing behind on alternating sides, at one shared pace, within today's height band. Nobody may stop before leaving the view, and birds should not be drawn after their flight. Lone birds should fly as they do now.

SendBirds picks a direction and a number of birds, and then treats each bird as if it were alone. Inside the loop every bird gets the same from and to, either -10 to 330 or the reverse, but its own duration between 4000 and 7000 and its own height between 10 and 30. The only things the birds share are the direction and the moment of departure, and the shared moment actually hurts, because it puts them all at one X at the start.

An example makes it plain. Take three birds flying left to right with rolled durations of 4000, 5500 and 7000. All three begin at X -10. After 2000 milliseconds they stand at 160, about 114 and about 87. At 4000 the first has arrived at 330 while the last is only near 184. So the group goes from a pile to a loose string of strangers, and at no point does it hold a shape.

The second weakness is at the other end of the flight. DrawBirds uses a non-null PositionXTween as its sign that a bird was sent, and nothing in SendBirds or DrawBirds ever sets that back to null. Unless the sprite drops a finished tween itself, a bird that has crossed once goes on being drawn at its end point until its slot is used again.

That matters more because drawing changes state. DrawBirds adds the room camera offset to bird.Position and leaves it there. While a tween rewrites X on each update this does no harm, but if a finished tween stops writing, which I would have to check in the engine, the offset piles up on X with every draw. Two draws between updates would shift the bird twice in any case. I want the flight to have a real end, and I want drawing to put the position back.

For the shape I use a simple wedge derived from the slot index. Slot 0 leads, slots 1 and 2 form the first rank behind it, and slot 3 starts the second, which is just (slot + 1) / 2. Odd slots sit above the leader and even ones below. Each rank is 12 units further back and 3 units further out, and each follower gets up to 4 extra units of lag so the wedge does not look ruled. The jitter is well below the rank spacing, so ranks cannot swap places.

I could keep the same X for everyone and stagger the departures in time instead. That would need a delay per bird, and the tween calls used here take a style, two ends, a duration and a repeat count, with no delay among them. Starting the followers further outside the view gives the same picture with calls the method already makes, so I prefer it.

Moving only the start would be wrong, though. If every bird travelled the old 340 units, a follower starting 15 units behind the leader would stop at X 315, short of the 330 where birds leave today, and stay there. So the whole flock travels the old distance plus the longest possible lag, which I call the tail. Since no follower's lag can exceed the tail, each one ends at or beyond 330, or at or beyond -10 going the other way.

The longer route has to be paid for in time, otherwise bigger flocks would fly faster. I keep the roll between 4000 and 7000 as the time for the plain crossing and scale it by the full distance over 340. A lone bird has no tail, so its distance is 340, its duration is exactly what was rolled, and its height range is still 10 to 30. It flies as it does today.

Replaying three birds left to right under the new rules, with a roll of 5100: the last rank is 1, the tail is 16, the distance 356 and the duration 5340. With jitters of 1 and 3 the birds start at -10, -23 and -25. Halfway through, at 2670, they are at 168, 155 and 153, and they finish at 346, 333 and 331. The spacing is constant throughout, and all three are past 330 at the end.

Height needs the same care as distance. If the leader could still be anywhere from 10 to 30, a bird on the upper wing might sit above the band. I narrow the leader's range by the reach of the last rank, so three birds give a leader between 13 and 27, and four birds one between 16 and 24. In the example, a leader at 20 puts the followers at 17 and 23. The small upward bob of 1 to 2 units stays on each bird separately, because wings moving in lockstep would look mechanical.

To end the flight I use a second TinyTimer, started with the same duration as the tweens, whose callback clears PositionXTween in both pools. It is advanced right after UpdateBirds, so when it fires, the tweens have received the same elapsed time. I choose a timer over asking a tween whether it has finished, because this class already relies on TinyTimer and its Stopped state, whereas it never reads any state from a tween. The interval between flocks is probably far longer than a crossing; even the slowest flock of four needs only 7576 milliseconds.

Drawing keeps its order, small birds first and big ones on top, but both loops do the same thing, so I fold them into one method that takes a pool. It remembers the bird's position, adds the offset, draws, and restores it. While a bird is flying, this gives the same screen position as before. The choice between a small and a big bird per slot stays, so a wedge can still mix sizes, and the flock sound still plays once. Outdoor locations draw the sky through Draw and set HideMoons, and neither of those changes.

One thing I leave alone is the flock size roll, RandomNext(1, MaxBirds). Whether it can return 4 depends on whether the upper bound is inclusive, and that deserves its own check. The geometry holds either way, and so does the jitter, since the tail allows for the full 4 units. The number and order of random rolls does change, which would only matter if something replays a fixed seed.

A test should pin down that a single bird still goes from -10 to 330 or back within 4000 to 7000. For flocks of two to four, in both directions, it should check that every bird starts at or outside its entry edge, that X gaps stay constant during the flight, that heights before bobbing lie within 10 to 30, and that every end point is at or past the exit edge. It should also check that no bird has an X tween once the flight time has run out, and that drawing twice without an update leaves bird.Position unchanged.

@@ -2,8 +2,10 @@
  * Draws and animates a night-sky backdrop: a sky image, twinkling small and big stars, a moon with
  * a dark moon beside it, and flocks of birds sent across at random intervals. Every element is
  * placed at fixed base coordinates plus the room camera offset on each draw, so the backdrop stays
- * fixed to the view. Update drives a timer whose callback, SendBirds, gives birds an X flight
- * tween, and drawing then shows only birds that have such a tween. The dark moon's fades are
+ * fixed to the view. Update drives a timer whose callback, SendBirds, sends a flock in a wedge
+ * formation by giving its birds X flight tweens of one shared duration. Drawing shows only birds
+ * that have such a tween, and EndFlight clears the tweens once the flock has left the view. The
+ * dark moon's fades are
  * forwarded from FadeInDarkMoon and FadeOutDarkMoon.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,26 @@
     {
         private const int MaxBirds = 4;
         /// <summary>
+        /// The X positions, just outside the view, between which a flock crosses the sky.
+        /// </summary>
+        private const int BirdsLeftX = -10;
+        private const int BirdsRightX = 330;
+        /// <summary>
+        /// The height band that every bird of a flock stays in, apart from its bobbing.
+        /// </summary>
+        private const int BirdsTopY = 10;
+        private const int BirdsBottomY = 30;
+        /// <summary>
+        /// How far each rank of the formation sits behind and beside the rank in front of it.
+        /// </summary>
+        private const int FormationSpacingX = 12;
+        private const int FormationSpacingY = 3;
+        /// <summary>
+        /// The most that a follower may lag behind its exact place. It must stay below
+        /// FormationSpacingX, so that the ranks keep their order.
+        /// </summary>
+        private const int FormationJitter = 4;
+        /// <summary>
         /// Indexed by the session's curse state cast to int, so that state must be 0 to 3. Index 0
         /// puts the dark moon far off-screen, and indices 1 to 3 step its X from 106 down to 94,
         /// toward the moon at 93.
@@ -35,12 +57,17 @@
         };
         /// <summary>
         /// Birds and smallBirds are parallel pools of MaxBirds sprites; SendBirds uses the same
-        /// index in both and picks one sprite per slot.
+        /// index in both and picks one sprite per slot. The index is also the bird's place in the
+        /// formation, with the leader at 0.
         /// </summary>
         private readonly AnimatedSprite[] birds = new AnimatedSprite[MaxBirds];
         private readonly TinyTimer birdsTimer = new TinyTimer();
         private readonly ImageSprite[] bigStars = new ImageSprite[3];
         private readonly DarkMoon darkMoon = new DarkMoon();
+        /// <summary>
+        /// Runs for as long as a flock is in the air, then calls EndFlight.
+        /// </summary>
+        private readonly TinyTimer flightTimer = new TinyTimer();
 
         private readonly ImageSprite moon = new ImageSprite(NWGame.EnvironmentAtlas.Moon) { PivotOrigin = RectanglePoint.Middle };
         private readonly AnimatedSprite[] smallBirds = new AnimatedSprite[MaxBirds];
@@ -114,28 +141,27 @@
         /// <param name="gameTime">The game time.</param>
         private void DrawBirds(GameTime gameTime)
         {
-            // Draws small birds
-            for (int i = 0; i < smallBirds.Length; i++)
-            {
-                AnimatedSprite bird = smallBirds[i];
-                // A bird gets a PositionXTween only from SendBirds, so birds that were never sent
-                // are skipped here.
+            // Small birds are drawn first, so the big ones pass in front of them.
+            DrawFlyingBirds(smallBirds, gameTime);
+            DrawFlyingBirds(birds, gameTime);
+        }
+
+        // Draws the birds of a pool that belong to the flock in the air
+        private static void DrawFlyingBirds(AnimatedSprite[] pool, GameTime gameTime)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                AnimatedSprite bird = pool[i];
+                // A bird has a PositionXTween only between SendBirds and EndFlight, so birds that
+                // are not flying are skipped here.
                 if (bird.Tweens.PositionXTween != null)
                 {
-                    // Shifts the tween-driven position by the room camera offset before drawing,
-                    // matching how the sky and stars are placed.
-                    bird.Position += NWGame.Session.RoomCamera.Offset;
+                    // Shifts the tween-driven position by the room camera offset for this draw
+                    // only, so that the offset never adds up over several draws.
+                    Vector2 flightPosition = bird.Position;
+                    bird.Position = flightPosition + NWGame.Session.RoomCamera.Offset;
                     bird.Draw(gameTime);
-                }
-            }
-            // Draws big birds
-            for (int i = 0; i < birds.Length; i++)
-            {
-                AnimatedSprite bird = birds[i];
-                if (bird.Tweens.PositionXTween != null)
-                {
-                    bird.Position += NWGame.Session.RoomCamera.Offset;
-                    bird.Draw(gameTime);
+                    bird.Position = flightPosition;
                 }
             }
         }
@@ -175,29 +201,63 @@
         }
 
         /// <summary>
-        /// Sends the birds across the sky.
+        /// Ends the flight of the current flock, so that its birds are no longer drawn.
+        /// </summary>
+        private void EndFlight()
+        {
+            for (int i = 0; i < smallBirds.Length; i++)
+                smallBirds[i].Tweens.PositionXTween = null;
+            for (int i = 0; i < birds.Length; i++)
+                birds[i].Tweens.PositionXTween = null;
+        }
+
+        // Gets the rank of a formation slot: 0 for the leader, then two slots for each rank
+        private static int GetFormationRank(int slot)
+        {
+            return (slot + 1) / 2;
+        }
+
+        /// <summary>
+        /// Sends a flock of birds across the sky, in a wedge behind its leader.
         /// </summary>
         private void SendBirds()
         {
-            // A roll of 5 or less sends the flock left to right, from X -10 to 330. Otherwise it
-            // flies from 330 to -10, and the sprites are flipped horizontally.
+            // A roll of 5 or less sends the flock left to right. Otherwise it flies right to left,
+            // and the sprites are flipped horizontally.
             bool left = DiceBag.Dice10.Roll() <= 5;
             int totalBirds = GameHelper.RandomNext(1, MaxBirds);
+            int lastRank = GetFormationRank(totalBirds - 1);
+            // Followers start behind the leader, so the whole flock flies further by the longest
+            // possible lag. That way the last bird leaves the view too.
+            int tail = lastRank == 0 ? 0 : lastRank * FormationSpacingX + FormationJitter;
+            int crossing = BirdsRightX - BirdsLeftX;
+            int distance = crossing + tail;
+            // The roll is the time for the plain crossing; scaling it keeps the pace the same for
+            // flocks of any size.
+            int duration = GameHelper.RandomNext(4000, 7000) * distance / crossing;
+            // Leaves room above and below the leader for the outermost birds.
+            int wing = lastRank * FormationSpacingY;
+            int leaderY = GameHelper.RandomNext(BirdsTopY + wing, BirdsBottomY - wing);
+            flightTimer.Start(duration, EndFlight);
             for (int i = 0; i < totalBirds; i++)
             {
-                int from = left ? -10 : 330;
-                int to = left ? 330 : -10;
+                int rank = GetFormationRank(i);
+                int lag = rank == 0 ? 0 : rank * FormationSpacingX + GameHelper.RandomNext(0, FormationJitter);
+                int from = left ? BirdsLeftX - lag : BirdsRightX + lag;
+                int to = left ? from + distance : from - distance;
+                // Odd slots fly above the leader, even slots below.
+                int height = leaderY + (i % 2 == 0 ? rank : -rank) * FormationSpacingY;
                 // Each slot i chooses the small or big bird at the same index by another roll, so
                 // one flock can mix sizes.
                 AnimatedSprite bird = DiceBag.Dice10.Roll() <= 5 ? smallBirds[i] : birds[i];
                 var xTween = new FloatTween();
-                xTween.Start(TweenStyle.Linear, from, to, GameHelper.RandomNext(4000, 7000));
+                xTween.Start(TweenStyle.Linear, from, to, duration);
                 bird.Tweens.PositionXTween = xTween;
-                // Y is set before the bobbing tween is built, so that tween starts at the chosen
-                // height and moves up by 1 to 2 units.
-                bird.PositionY = GameHelper.RandomNext(10, 30);
+                // The bobbing tween starts at the bird's height and moves up by 1 to 2 units, at
+                // a pace of its own.
+                bird.PositionY = height;
                 var yTween = new FloatTween();
-                yTween.Start(TweenStyle.Linear, bird.PositionY, bird.PositionY - GameHelper.RandomNext(1, 2), GameHelper.RandomNext(100, 300), -1);
+                yTween.Start(TweenStyle.Linear, height, height - GameHelper.RandomNext(1, 2), GameHelper.RandomNext(100, 300), -1);
                 bird.Tweens.PositionYTween = yTween;
                 bird.Effects = left ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             }
@@ -233,6 +293,8 @@
 
             // Update the birds
             UpdateBirds(gameTime);
+            // The flight ends only after the birds have moved for this tick.
+            if (flightTimer.State != RunningState.Stopped) flightTimer.Update(gameTime);
         }
 
         #endregion
